When the battle data request is built for a battle type it does not know, nothing is sent and nothing tells the battle screen, so the screen is left waiting. An adventure battle whose selected scene has no entry in the adventure config throws before any request goes out, with the same result.

In both cases the controller should get a reply straight away, with a status that is not the success marker. Supported battle types must send exactly the same fields as today. The lineup encoding is repeated three times and should live in one place.

RequestBattleDataModel is an if/else-if chain over currentBattleType. It has branches for Arena, Adventure, Reward, SectionTest and BlunderAttack, and there is no final else. Its own header comment says that a battle type not listed sends no request, so no controller message follows. RequestBattleDataCompleteController is only ever called from RequestBattleDataComplete, which runs only after Connect gets a reply. An unlisted type therefore leaves the caller with no answer at all. The screen that asked for battle data probably waits for that controller call before it moves on or shows an error, so in practice it hangs.

The Adventure branch has a second way to end up in the same place. It sets serverUrl, creates the form, and adds char_id and scene_id. It then reads _BaseData.BaseData.dict_SceneInfo_AdventureConfig[currentSelectSceneId].map_id by direct indexing. The comment just above that line admits that the scene id must be present. If it is missing, the indexer probably throws KeyNotFoundException from inside the Model method. Connect is never reached, and the controller again hears nothing. The throw also leaves the shared serverUrl and form half filled, although the next Model method overwrites them anyway.

What I want is simple. Every call to RequestBattleDataModel should end in a call to RequestBattleDataCompleteController: either through the normal reply, or at once when no request can be sent. The controller already takes a status string and, going by every other handler in this class, probably treats anything other than the success marker as a failure. So the natural signal is a status string that can never equal that marker. I give it a name, BattleRequestNotSentStatus, with the value "battle_request_not_sent". Naming it gives a controller or a test something to compare against. The success marker string itself stays exactly as it is, in every place it appears.

For the unknown type I add a final else to the chain. It calls gameObject.SendMessage("RequestBattleDataCompleteController", BattleRequestNotSentStatus) and does nothing else. It does not touch serverUrl or form, which matches what an unknown type does today. The supported branches keep their order and conditions.

For the adventure case the check goes first in the branch, before serverUrl is assigned. If dict_SceneInfo_AdventureConfig does not contain currentSelectSceneId, the method sends the same not-sent status and returns. I use ContainsKey rather than TryGetValue. The existing line reads the entry only once for map_id, so a plain membership test followed by the unchanged indexer keeps that line exactly as it is. The config is probably a Dictionary keyed by scene id, so ContainsKey should be available. If it turns out to be a different dictionary type, that still has to be checked. The comment above the map_id line no longer says the id "must be present"; it now says the presence is checked above.

I considered letting the exception surface and catching it in the caller. That would spread knowledge of this one method's failure modes into whoever calls it by name through SendMessage, and the controller would still need a reply. I also considered sending the request with a missing map_id and letting the server refuse. That changes what goes to the server, which I want to avoid. It would also still depend on RequestBattleDataComplete parsing whatever reply comes back. Answering locally with a dedicated status is the smallest behaviour that closes both gaps.

Reading the method closely for this work also shows the other awkwardness the task mentions. Adventure, Reward and SectionTest each carry an identical block of about twenty lines. Each block builds a StringBuilder and a JsonWriter, writes czpet1 to czpet6 from inBattleSoul with "0" for a missing slot, and adds the result as "czpet". Adding an early return and an else branch to a method that holds three copies of the same encoder makes the chain harder to read and easier to get wrong when another type is added. I move that block into one private method, BuildInBattleSoulLineup, which returns the JSON text. Each branch then does form.AddField("czpet", BuildInBattleSoulLineup()) at the same position as before. For Adventure that means after sku_number. For Reward it comes after scene_id and sku_number, and for SectionTest likewise after scene_id and sku_number. The field order on the wire is therefore unchanged.

Inside the helper I write the property name once, before the ContainsKey test, instead of in both arms. The writer sees the same calls in the same order: object start, property name, one string value, object end. The output is byte for byte the same. I keep the comment about the czpet1 to czpet6 layout and its match with SaveEmBattleToServerModel, moved onto the helper. I leave SaveEmBattleToServerModel alone. It encodes a dictionary of pet id to slot, the reverse shape of inBattleSoul, and forcing both through one helper would mean inverting that dictionary and deciding what to do with duplicates. That is outside this task.

The helper is an instance method, like everything else in this partial class, and it reads MainPlayer.mainPlayer directly, as the branches do now. StringBuilder and JsonWriter are already imported through System.Text and LitJson, so no new using is needed. The constant and the helper sit between RequestBattleDataModel and RequestBattleDataComplete, next to the code that uses them. I update the header comment of RequestBattleDataModel, because its sentence about no controller message following becomes false.

Here are some concrete cases. With inBattleSoul holding {1: 12, 4: 7} and currentBattleType Reward, the current code sends czpet as [{"czpet1":"12"},{"czpet2":"0"},{"czpet3":"0"},{"czpet4":"7"},{"czpet5":"0"},{"czpet6":"0"}]. The helper produces the same text, and the form is built the same way. With currentSelectSceneId 42 missing from the adventure config, the current code throws at the map_id line with serverUrl already pointing at getVenturnPetAll. The new code returns before touching serverUrl and sends "battle_request_not_sent" to the controller. With a battle type outside the five listed, the current code does nothing. The new code sends the same status.

There are edge cases to keep in mind. An empty inBattleSoul still gives six objects all holding "0", as before. RequestBattleDataComplete never runs for the not-sent cases, so myBattlePetCard and the enemy groups keep their previous values, and so does charPowerCount. That is right, because no battle was fetched. Arena and BlunderAttack send no lineup, and their branches are untouched.

There is one thing the controller side should probably be checked for. If RequestBattleDataCompleteController starts a battle only on the success marker, the new status just takes its failure path. If it instead compares against a list of known server error strings, it may need a fallback for an unknown status. That is a controller concern and not part of this class.

A test should pin down four things. First, an unlisted battle type produces exactly one controller call with the not-sent status and no Connect. Second, an adventure request whose scene id is absent from the config behaves the same way and leaves serverUrl unchanged. Third, the czpet field for Adventure, Reward and SectionTest is identical to the old encoding for a mix of filled and empty slots, such as the {1: 12, 4: 7} case above. Fourth, Arena and BlunderAttack requests still carry exactly their old fields.

@@ -489,7 +489,8 @@
     private void RequestBattleDataModel()
     {
         // One endpoint per battle type. All successful requests share RequestBattleDataComplete. A
-        // battle type not listed here sends no request, and so no controller message follows.
+        // battle type not listed here, or an adventure scene without a config entry, sends no
+        // request; the controller is then told at once with BattleRequestNotSentStatus.
         if (MainPlayer.mainPlayer.currentBattleType == _BaseData.battleType.Arena)
         {
             serverUrl = Globe.serverIP + "index.php/home/index/getArena";
@@ -502,36 +503,22 @@
         }
         else if (MainPlayer.mainPlayer.currentBattleType == _BaseData.battleType.Adventure)
         {
+            // Without a config entry for the selected scene there is no map id to send, so no
+            // request goes out and the controller is told straight away.
+            if (!_BaseData.BaseData.dict_SceneInfo_AdventureConfig.ContainsKey(MainPlayer.mainPlayer.currentSelectSceneId))
+            {
+                gameObject.SendMessage("RequestBattleDataCompleteController", BattleRequestNotSentStatus);
+                return;
+            }
             serverUrl = Globe.serverIP + "index.php/home/index/getVenturnPetAll";
             form = new WWWForm();
             form.AddField("char_id", MainPlayer.mainPlayer.charID);
             form.AddField("scene_id", MainPlayer.mainPlayer.currentSelectSceneId);
-            // dict_SceneInfo_AdventureConfig is indexed directly, so the selected scene id must be
-            // present in it.
+            // dict_SceneInfo_AdventureConfig is indexed directly; the selected scene id is checked
+            // to be present in it above.
             form.AddField("map_id", _BaseData.BaseData.dict_SceneInfo_AdventureConfig[MainPlayer.mainPlayer.currentSelectSceneId].map_id);
             form.AddField("sku_number", MainPlayer.mainPlayer.loginMark);
-            StringBuilder s = new StringBuilder();
-            JsonWriter writer = new JsonWriter(s);
-            writer.WriteArrayStart();
-            // Slots 1 to 6 of inBattleSoul are written as czpet1 to czpet6 objects, with "0" for a
-            // missing slot, the same layout SaveEmBattleToServerModel uses.
-            for (int i = 1; i < 7; i++)
-            {
-                writer.WriteObjectStart();
-                if (MainPlayer.mainPlayer.inBattleSoul.ContainsKey(i))
-                {
-                    writer.WritePropertyName("czpet" + i.ToString());
-                    writer.Write(MainPlayer.mainPlayer.inBattleSoul[i].ToString());
-                }
-                else
-                {
-                    writer.WritePropertyName("czpet" + i.ToString());
-                    writer.Write("0");
-                }
-                writer.WriteObjectEnd();
-            }
-            writer.WriteArrayEnd();
-            form.AddField("czpet", s.ToString());
+            form.AddField("czpet", BuildInBattleSoulLineup());
             Connect(serverUrl, form, RequestBattleDataComplete, null);
         }
         else if (MainPlayer.mainPlayer.currentBattleType == _BaseData.battleType.Reward)
@@ -542,26 +529,7 @@
             // The reward target id is sent in the scene_id field.
             form.AddField("scene_id", MainPlayer.mainPlayer.rewardBattleHeId);
             form.AddField("sku_number", MainPlayer.mainPlayer.loginMark);
-            StringBuilder s = new StringBuilder();
-            JsonWriter writer = new JsonWriter(s);
-            writer.WriteArrayStart();
-            for (int i = 1; i < 7; i++)
-            {
-                writer.WriteObjectStart();
-                if (MainPlayer.mainPlayer.inBattleSoul.ContainsKey(i))
-                {
-                    writer.WritePropertyName("czpet" + i.ToString());
-                    writer.Write(MainPlayer.mainPlayer.inBattleSoul[i].ToString());
-                }
-                else
-                {
-                    writer.WritePropertyName("czpet" + i.ToString());
-                    writer.Write("0");
-                }
-                writer.WriteObjectEnd();
-            }
-            writer.WriteArrayEnd();
-            form.AddField("czpet", s.ToString());
+            form.AddField("czpet", BuildInBattleSoulLineup());
             Connect(serverUrl, form, RequestBattleDataComplete, null);
         }
         else if (MainPlayer.mainPlayer.currentBattleType == _BaseData.battleType.SectionTest)
@@ -573,26 +541,7 @@
             // RequestAccountResultModel.
             form.AddField("scene_id", MainPlayer.mainPlayer.sectionTestMark);
             form.AddField("sku_number", MainPlayer.mainPlayer.loginMark);
-            StringBuilder s = new StringBuilder();
-            JsonWriter writer = new JsonWriter(s);
-            writer.WriteArrayStart();
-            for (int i = 1; i < 7; i++)
-            {
-                writer.WriteObjectStart();
-                if (MainPlayer.mainPlayer.inBattleSoul.ContainsKey(i))
-                {
-                    writer.WritePropertyName("czpet" + i.ToString());
-                    writer.Write(MainPlayer.mainPlayer.inBattleSoul[i].ToString());
-                }
-                else
-                {
-                    writer.WritePropertyName("czpet" + i.ToString());
-                    writer.Write("0");
-                }
-                writer.WriteObjectEnd();
-            }
-            writer.WriteArrayEnd();
-            form.AddField("czpet", s.ToString());
+            form.AddField("czpet", BuildInBattleSoulLineup());
             Connect(serverUrl, form, RequestBattleDataComplete, null);
         }
         else if (MainPlayer.mainPlayer.currentBattleType == _BaseData.battleType.BlunderAttack)
@@ -605,6 +554,40 @@
             form.AddField("sku_number", MainPlayer.mainPlayer.loginMark);
             Connect(serverUrl, form, RequestBattleDataComplete, null);
         }
+        else
+        {
+            // No endpoint exists for this battle type, so no request is sent; the controller is
+            // still told, with a status that never matches the success marker.
+            gameObject.SendMessage("RequestBattleDataCompleteController", BattleRequestNotSentStatus);
+        }
+    }
+
+    // Status handed to RequestBattleDataCompleteController when no battle data request is sent.
+    private const string BattleRequestNotSentStatus = "battle_request_not_sent";
+
+    private string BuildInBattleSoulLineup()
+    {
+        // Slots 1 to 6 of inBattleSoul are written as czpet1 to czpet6 objects, with "0" for a
+        // missing slot, the same layout SaveEmBattleToServerModel uses.
+        StringBuilder s = new StringBuilder();
+        JsonWriter writer = new JsonWriter(s);
+        writer.WriteArrayStart();
+        for (int i = 1; i < 7; i++)
+        {
+            writer.WriteObjectStart();
+            writer.WritePropertyName("czpet" + i.ToString());
+            if (MainPlayer.mainPlayer.inBattleSoul.ContainsKey(i))
+            {
+                writer.Write(MainPlayer.mainPlayer.inBattleSoul[i].ToString());
+            }
+            else
+            {
+                writer.Write("0");
+            }
+            writer.WriteObjectEnd();
+        }
+        writer.WriteArrayEnd();
+        return s.ToString();
     }
 
     private void RequestBattleDataComplete(WWW www, object _obj)
